When a backup set is opened, the backup tree only shows names and icons. The listing already stores each file's size and CRC, and the items carry them, but nothing displays them. There is no way to tell how large a file or folder in the set is, or how big the whole set is, without restoring it first.

Hovering over an item in the backup tree should show its size, and for a file its CRC. For a folder it should show how many files it holds and their total size. The box that shows the open set's path should give the same summary for the whole set. That summary should disappear once the set is deleted.

The backup tree is built from the .xml listing that sits next to the .zip. NactiTreeViewServerZXML creates one root item per child of the listing's root element. MyTreeViewItemServerExpanded adds children from the item's XmlUzel when the item is first expanded. For file entries, both places already read the CRC and Lenght attributes into mtvi.CRC and mtvi.Velikost. Nothing in this window ever reads those values again. They are loaded and then ignored. Folder entries get no size information at all, although their listing subtree holds every file's Lenght.

So the data is there and the display is missing. The smallest useful way to show it, without new controls in the XAML, is a tooltip. MyTreeViewItem has Items, IsExpanded, FontWeight and an Expanded routed event, so it is probably a TreeViewItem subclass and inherits ToolTip from FrameworkElement. textBoxSestavaKObnoveni is a TextBox, so it has ToolTip as well. Putting the set summary on that text box fits well, because the window already treats it as the record of which set is open.

I want one helper that sets an item's tooltip from the item itself. Both creation sites call it just before the item goes into its parent's Items. At that point IsFile, CRC, Velikost and XmlUzel are all assigned, so the helper needs no extra arguments. A file gets "Size: …" and "CRC: …" on two lines. A folder gets "Files: n" and "Size: …", computed from its XmlUzel. The two creation sites are near copies of each other, and with a shared helper they stay identical and the wording lives in one place.

The folder totals come from a recursive walk over the listing node's children. An entry counts as a file when its IsFile attribute parses as true with Boolean.TryParse. That accepts exactly what the existing Boolean.Parse calls accept, so a file is counted here on the same terms the tree uses when it shows it. A file entry adds one to the count and its Lenght to the total. Any other entry is walked in turn as a folder. An entry with no IsFile attribute, or with IsFile="False" and no children, therefore adds nothing.

The loaders already throw and stop filling on a bad IsFile or a missing Lenght. I do not want a display feature to add any new way for loading to fail. The walk therefore skips nodes whose Attributes is null, such as text or comment nodes. It treats a missing or unparsable Lenght as zero, and it returns at once for a null node. The item helper also wraps its work in a try and, on any failure, leaves the tooltip null, which is the same as today.

I considered computing folder totals lazily, through ToolTipOpening, instead of at creation. That avoids walking subtrees the user never hovers over. It also depends on a non-null placeholder tooltip and on event routing details that I would have to get exactly right. Eager computation costs one walk of the subtree for each folder item created. Opening a set creates only the roots, so the first pass touches each listing node once. Each later expansion walks only the subtrees of the newly created children. Across a full expansion the cost grows with listing size times depth. For listings that a human expands by hand, that is acceptable, and it keeps the code plain.

Sizes need a readable format. A small static formatter divides by 1024 while the value is at least 1024 and a larger unit remains in B, KB, MB, GB, TB. It then prints the value with the "0.##" pattern and the unit. For 1536 bytes that gives "1.5 KB" in an English culture, and the current culture's decimal separator otherwise. For 0 it gives "0 B". For 5368709120 it divides three times and gives "5 GB". A value beyond TB stays in TB with a large number, rather than running off the end of the unit array.

For the whole set, buttonOtevriSouborZalohy_Click already has the loaded XmlDocument. Right after NactiTreeViewServerZXML(xmlD), it can walk xmlD.ChildNodes[1], the same node the tree loader iterates, and put "Files: n, total size: …" on the text box. If that index yields null because the declaration is missing, the walk returns zero totals instead of throwing. The button enabling that follows therefore behaves as it does now. In that case the tree loader itself ends silently in its catch, as it does today.

There is a staleness trap. The handler assigns textBoxSestavaKObnoveni.Text before it loads the .xml. If the load throws, the catch swallows it, and the text box already names the new set while the old tree and buttons remain. I am not changing that ordering. I do clear the tooltip right where the text is assigned, so a failed open never leaves the previous set's totals beside the new path.

On delete, buttonOdstranZalohuZeServeru_Click empties the text box and the tree. The tooltip has to be cleared at the same spot, or hovering the empty box would still describe a set that no longer exists.

One example with the new lines: a listing whose root holds a folder C:\Data, with Photos holding a.jpg (Lenght 1048576) and b.jpg (Lenght 524288), plus notes.txt (Lenght 100) directly in Data. Today, hovering Data shows nothing. With the change, Data shows "Files: 3" and "Size: 1.5 MB", since 1572964 / 1024 / 1024 ≈ 1.50. The text box shows "Files: 3, total size: 1.5 MB". Expanding Data creates Photos, whose tooltip says "Files: 2" and "Size: 1.5 MB", and notes.txt, whose tooltip says "Size: 100 B" plus its CRC. A listing entry with IsFile="True" and Lenght="abc" still makes the loaders throw as today. The walk counts it as a file of size zero.

The restore handlers only read XmlUzel, IsFile and the text box's Text, and they reload the listing from disk or build fresh documents from OuterXml. Tooltips touch none of those, so restore paths, the single-file save and the folder save behave as before. The disk tree treeViewPC is untouched: its items have no listing behind them, and they keep having no tooltip. The three places that construct HlavniOkno use only the constructor, which does not change.

I also update the summary comment of NactiTreeViewServerZXML, since it lists what a root item receives and now receives a tooltip too. The header comment at the top of the file stays accurate as written.

A test should load a small listing and check the following. The root folder's ToolTip text carries the summed count and the formatted size. A file item carries its size and CRC. A child folder created by expansion gets its own subtree totals. A Lenght that does not parse adds zero rather than aborting. The text box tooltip matches the whole-set totals after opening and is null after deletion. A unit test of the formatter should pin 0, 1023, 1024, 1536 and a value in the GB range.

@@ -495,6 +495,9 @@
                         // The text box becomes the shared record of the open set. Restore, save
                         // and delete all derive the .zip and .xml paths from it.
                         textBoxSestavaKObnoveni.Text = zkracenaCesta + ".zip";
+                        // The previous set's summary is dropped at once, so a failed load never
+                        // leaves it next to the new path.
+                        textBoxSestavaKObnoveni.ToolTip = null;
 
                         XmlDocument xmlD = new XmlDocument();
                         xmlD.XmlResolver = null;
@@ -505,6 +508,12 @@
                         treeViewZaloha.Items.Clear();
 
                         NactiTreeViewServerZXML(xmlD);
+
+                        // The text box tooltip sums up the whole set from the listing just loaded.
+                        int pocetSouboru = 0;
+                        long celkovaVelikost = 0;
+                        SectiObsahZalohy(xmlD.ChildNodes[1], ref pocetSouboru, ref celkovaVelikost);
+                        textBoxSestavaKObnoveni.ToolTip = "Files: " + pocetSouboru + ", total size: " + FormatujVelikost(celkovaVelikost);
 
                         buttonZalohaObnovVse.IsEnabled = true;
                         buttonZalohaObnovOznacene.IsEnabled = true;
@@ -519,7 +528,8 @@
         /// <summary>
         /// Turns each child of the listing's root element into a root item of the backup tree and
         /// stores its node in XmlUzel. Deeper levels are created only on expansion. Files also get
-        /// their CRC and size. Boolean.Parse accepts "True" or "False" in any case. Any other
+        /// their CRC and size. Every item gets a tooltip with its size, and for folders the number
+        /// of files listed under it. Boolean.Parse accepts "True" or "False" in any case. Any other
         /// value, or a missing attribute, throws and stops filling, leaving the roots already
         /// added.
         /// </summary>
@@ -552,6 +562,7 @@
                         MyTreeViewItemProperty.SetImageName(mtviRoot, "/SystemMonitorII;component/Images/Folder.png");
                     }
 
+                    NastavPopisZalohy(mtviRoot);
                     treeViewZaloha.Items.Add(mtviRoot);
                 }
             }
@@ -597,6 +608,7 @@
                         }
 
                         //přidám do jeho rodiče
+                        NastavPopisZalohy(mtviPotomek);
                         mtviRodic.Items.Add(mtviPotomek);
                     }
 
@@ -614,6 +626,90 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Gives a backup tree item a tooltip taken from the listing. A file shows its size and
+        /// CRC; a folder shows how many files its listed subtree holds and their total size. A
+        /// failure leaves the item without a tooltip and never stops the tree from filling.
+        /// </summary>
+        private void NastavPopisZalohy(MyTreeViewItem mtvi)
+        {
+            try
+            {
+                if (mtvi.IsFile)
+                {
+                    mtvi.ToolTip = "Size: " + FormatujVelikost(mtvi.Velikost) + System.Environment.NewLine + "CRC: " + mtvi.CRC;
+                }
+                else
+                {
+                    int pocetSouboru = 0;
+                    long celkovaVelikost = 0;
+                    SectiObsahZalohy(mtvi.XmlUzel, ref pocetSouboru, ref celkovaVelikost);
+                    mtvi.ToolTip = "Files: " + pocetSouboru + System.Environment.NewLine + "Size: " + FormatujVelikost(celkovaVelikost);
+                }
+            }
+            catch
+            {
+                mtvi.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the children of a listing node and adds up every entry whose IsFile attribute is
+        /// true: each counts as one file and contributes its Lenght attribute. Other entries are
+        /// treated as folders and walked in turn. Nodes without attributes, such as text or
+        /// comments, are skipped, and a missing or unreadable Lenght counts as zero, so one bad
+        /// entry does not spoil the total.
+        /// </summary>
+        private void SectiObsahZalohy(XmlNode uzel, ref int pocetSouboru, ref long celkovaVelikost)
+        {
+            if (uzel == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode xN in uzel.ChildNodes)
+            {
+                if (xN.Attributes == null)
+                {
+                    continue;
+                }
+
+                XmlNode atributIsFile = xN.Attributes.GetNamedItem("IsFile");
+                bool jeSoubor;
+                if (atributIsFile != null && Boolean.TryParse(atributIsFile.Value, out jeSoubor) && jeSoubor)
+                {
+                    pocetSouboru++;
+                    XmlNode atributDelka = xN.Attributes.GetNamedItem("Lenght");
+                    long delka;
+                    if (atributDelka != null && long.TryParse(atributDelka.Value, out delka))
+                    {
+                        celkovaVelikost += delka;
+                    }
+                }
+                else
+                {
+                    SectiObsahZalohy(xN, ref pocetSouboru, ref celkovaVelikost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count with binary units for display, for example 1536 as "1.5 KB" and
+        /// 0 as "0 B". The decimal separator follows the current culture.
+        /// </summary>
+        private static string FormatujVelikost(long bajty)
+        {
+            string[] jednotky = { "B", "KB", "MB", "GB", "TB" };
+            double hodnota = bajty;
+            int index = 0;
+            while (hodnota >= 1024 && index < jednotky.Length - 1)
+            {
+                hodnota /= 1024;
+                index++;
+            }
+            return hodnota.ToString("0.##") + " " + jednotky[index];
         }
 
         /// <summary>
@@ -685,6 +781,7 @@
                     buttonOdstranZalohuZeServeru.IsEnabled = false;
 
                     textBoxSestavaKObnoveni.Text = "";
+                    textBoxSestavaKObnoveni.ToolTip = null;
                     treeViewZaloha.Items.Clear();
 
                     MessageBox.Show("Backup has been successfully deleted", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
